The pickup's pulse is a hard step: it grows by a quarter on every axis, holds for a second, snaps back, and repeats. Every pickup spawned in the same frame pulses in lockstep. The flag that should end the pulse is never set, so the pulse keeps running while the pickup is being collected. When it is collected, it simply disappears at whatever size it happened to have. The pulse should ease smoothly, vary from pickup to pickup, and be tunable from the inspector. Collection should stop the pulse and shrink the pickup away before the parent is removed, keeping today's short delay by default.

The pulse lives in the Bob coroutine, started from Start. It builds a fixed vector of 0.25 on each axis, adds it to localScale, waits one second, subtracts it, waits another second, and loops while isDead is false. That makes a two-second cycle with no motion in between. The scale jumps at t = 0 and at t = 1 s and sits still otherwise, so the pickup flickers between two sizes rather than pulsing. The amount and timing are literals inside the coroutine, so a designer cannot tune them.

isDead is read by that loop but nothing in the file ever assigns it. The loop therefore only ends when the object is destroyed. Collection goes through OnTriggerEnter2D: the else branch disables the box and starts Death, which waits 0.05 s and destroys transform.parent.gameObject. During that wait the pulse is still live. If collection lands in the enlarged half of the cycle, the pickup vanishes while enlarged. Because each step adds or subtracts relative to the current scale, the coroutine would also leave the pickup permanently enlarged if it were ever stopped between the two halves.

There is also a lockstep problem. Start rotates each pickup to a random angle, but it starts Bob with no offset. A batch of pickups made in the same frame, which is probably how the level scenes spawn them through the parent prefab, will grow and shrink together.

My plan is to keep Bob as the owner of the pulse but compute the scale absolutely from a remembered resting size. Start stores transform.localScale as baseScale and draws a random pulseOffset between 0 and pulsePeriod. Bob then evaluates a raised cosine of the elapsed time every frame: (1 − cos(2π·phase)) / 2. That runs from 0 up to 1 and back within one period, and Bob applies baseScale + Vector3.one × pulseAmount × that value. The new public fields pulseAmount and pulsePeriod default to 0.25 and 2 s. That keeps the same peak growth on all three axes and the same two-second cycle the old literals gave. Computing from baseScale rather than adding and subtracting means the scale can never drift, however the loop ends.

I considered making the existing step smoother by swapping the WaitForSeconds calls for a few smaller steps. That still accumulates relative changes and keeps the hidden literals, so it fixes neither the drift nor the tuning. I also considered driving the pulse from FixedUpdate next to Spin. But scale is purely visual, and per-frame updates from a coroutine that yields null look smoother than physics-step updates. Bob already exists for exactly this job, so I rewrite its body rather than move the work.

For collection, Death now sets isDead at the very start. It then captures whatever scale the pickup has at that moment and lerps it to zero over collectDuration, yielding a frame between steps, and only then destroys the parent. collectDuration defaults to 0.05 s, the same wait Death uses today, so the time from second contact to destruction stays about where it is. The loop measures time with Time.deltaTime, which is scaled time just like the old WaitForSeconds, so pausing via timeScale behaves as before. The division by collectDuration only happens inside the loop, whose condition elapsed < collectDuration with elapsed starting at 0 already guarantees a positive duration. A zero or negative duration skips the loop and destroys at once, with no division by zero.

Coroutine ordering needs a check. Death is started from the trigger callback during the physics step, and it runs up to its first yield immediately, so isDead is true before Bob next resumes. Bob then tests the flag, leaves the loop without writing the scale, and does not fight the shrink. Even if Bob had already run earlier in that same frame, its last write is overwritten the next time Death steps. To guard against a pulsePeriod of zero set in the inspector, Bob clamps the period it divides by to at least 0.01 s.

Some things stay as they are. Spin, the attraction in LerpTowardsPlayer, the collider swap and the box being disabled before Death starts are all unchanged. The pickup keeps moving toward the player while it shrinks. The callers only build the parent prefab and measure the child's distance to the player, and neither depends on scale or on the pulse. The comment in OnTriggerEnter2D talks about Death's "0.05 s wait", which is no longer a plain wait, so I reword it to refer to the shrink. The header comment gets one sentence for the new collection behaviour.

To show the change with values, take one pickup whose pulseOffset happens to be 0. Half a second after Start, the old coroutine has already added 0.25, so a unit-scale pickup reads 1.25 on each axis. The new one has phase 0.25, cos(π/2) = 0, and factor 0.5, giving 1.125. At exactly one second the old code drops back to 1.0, while the new code is at the peak: cos(π) = −1, factor 1, giving 1.25. At two seconds the new code is back at 1.0, while the old code has grown again to 1.25. Now suppose collection happens when the pickup reads 1.2. The old code leaves it at 1.2, or possibly 1.0 if the second-mark subtraction falls inside the wait, for 0.05 s and then removes it. The new code stops the pulse and draws 1.2 down to 0 over the same 0.05 s, then removes the parent.

A second example is a batch of pickups spawned together. Today they all read 1.25 together and 1.0 together. With random offsets between 0 and 2 s they spread across the cycle, so at any instant some are near 1.0, some near 1.25, and most in between.

A test should pin down several things. With pulseOffset forced to 0, the scale at a quarter and at half of pulsePeriod should be base + pulseAmount/2 and base + pulseAmount on each axis. The scale should never fall below baseScale. After the second player contact, isDead should be true and the scale should shrink monotonically toward zero. The parent should be destroyed once collectDuration has passed, and immediately when collectDuration is zero. The existing check that a pickup close to the player moves toward it should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A pickup that spins and pulses, and is collected in two trigger contacts. The first player
  * contact swaps the circle collider for the box collider and starts pulling the pickup toward the
- * player each physics step. A second contact through the box disables it and destroys the parent
- * shortly after.
+ * player each physics step. A second contact through the box disables it, stops the pulse, shrinks
+ * the pickup away and then destroys the parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public float rotationSpeed = 2f;
     public float floatSpeed = 5f;
+    // Extra scale added on every axis at the top of a pulse, and the seconds one full pulse takes.
+    public float pulseAmount = 0.25f;
+    public float pulsePeriod = 2f;
+    // Seconds the pickup takes to shrink away once collected.
+    public float collectDuration = 0.05f;
 
     Rigidbody2D rb;
     CircleCollider2D circle;
@@ -22,6 +27,8 @@
 
     bool moveTowardsPlayer;
     bool isDead;
+    Vector3 baseScale;
+    float pulseOffset;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +40,11 @@
         player = GameObject.FindGameObjectWithTag("Player");
 
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
+
+        // Remember the resting size so the pulse always returns to it, and start each pickup at a
+        // random point in its pulse so a group spawned together does not pulse in step.
+        baseScale = transform.localScale;
+        pulseOffset = Random.Range(0f, pulsePeriod);
 
         StartCoroutine("Bob");
     }
@@ -67,13 +79,16 @@
 
     IEnumerator Bob()
     {
-        Vector3 size = new Vector3(0.25f, 0.25f, 0.25f);
+        // Eases between the resting size and the resting size plus pulseAmount on every axis, once
+        // per pulsePeriod, instead of jumping between the two.
+        float startTime = Time.time - pulseOffset;
         while(!isDead)
         {
-            transform.localScale = transform.localScale + size;
-            yield return new WaitForSeconds(1f);
-            transform.localScale = transform.localScale - size;
-            yield return new WaitForSeconds(1f);
+            float period = Mathf.Max(pulsePeriod, 0.01f);
+            float phase = (Time.time - startTime) / period;
+            float amount = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = baseScale + Vector3.one * (pulseAmount * amount);
+            yield return null;
         }
     }
 
@@ -92,8 +107,8 @@
             else
             {
                 box.enabled = false;   
-                // Disabling the box first keeps further contacts from starting Death again during
-                // its 0.05 s wait.
+                // Disabling the box first keeps further contacts from starting Death again while
+                // the pickup shrinks away.
                 StartCoroutine("Death");
             }
         }
@@ -101,7 +116,18 @@
 
     IEnumerator Death()
     {
-        yield return new WaitForSeconds(0.05f);
+        // Stop the pulse and shrink from whatever size the pickup has now down to nothing, so it
+        // does not vanish at full size.
+        isDead = true;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while(elapsed < collectDuration)
+        {
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / collectDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = Vector3.zero;
         Destroy(transform.parent.gameObject);
     }
 }
